Territory event reasons are one flat list of values, and nothing in it says which reasons belong together. The numbers don't help, since related reasons are spread across the range. Code that wants to treat all restrictions alike, or pick out everything about operating modes, has to keep its own list of members. We want each reason to have one broad kind that code can ask for, and a way to get every reason of a given kind as a set. Integers that match no known reason should come out as undefined, not as an error. Existing numbers and wire strings must stay exactly as they are.

The enum fixes two things for each reason: an integer and a wire string. The header says as much, calling it a type that holds no logic and only settles how a reason is numbered and named. That is enough for storage and serialization, but it leaves out something a consumer of events soon needs, which is what sort of reason it is looking at. Whether a reason describes the movement itself, a credential, a rule or an operating mode can only be read from the member's name by a person.

The numbering cannot stand in for that. The summary says the integers run without gaps from 0 to 35, and their order does not follow subject. The member with the wire string "passage_unverified" comes right after Undefined at 0, while PassageUnderDuress sits at the far end with 35. IdentifierSecond is 7, in between. A comparison such as "from this number to that one" would sweep in unrelated reasons, and renumbering is out of the question, because the summary warns that changing a number changes what stored integers mean.

Names are no better as a rule. A prefix test would put IdentifierSecond and IdentifierBlock together, yet the first concerns which identifier was presented and the second, by its name, a block placed on one. QrCodeRules has the opposite trouble: it mentions a means of identification but is about rules. Any classification has to be a deliberate decision per member, written down in one place, and that place is next to the enum so that whoever adds a reason meets it.

So I add a small companion enum, TerritoryEventReasonCategory, with Passage, Credential, Restriction, Mode and Control besides Undefined, and a static class that maps in both directions. I call it a category and not a group on purpose: GroupPassage and GroupPassageRules already use the word group for something else, and a "group" of reasons containing GroupPassage would read badly.

The other design the file suggests is an attribute on every member, in the manner of TitleLocalized. It would keep the category beside the name, but reading it back needs reflection on each lookup, and a forgotten attribute would be as silent as a forgotten case. A switch keeps all the decisions in one block where the categories can be compared side by side, and it needs no new attribute type. I prefer the switch and compensate for the distance with a comment at the point where the file already tells people what a new member needs.

GetCategory is an extension method on the reason. Its default branch returns Undefined, which covers both the real Undefined member and any integer outside the known set. I do not want it to throw: reasons may well arrive as numbers from a newer producer, and an enum variable in C# can hold any integer. Classifying such a value as undefined is honest and lets the rest of the event be handled.

The second direction matters because of how reasons are used. The API type keeps its Reasons as a HashSet of TerritoryEventReasonType, so the natural partner is a method that returns the same type for one category. GetReasons does that: it walks the enum's values and keeps those whose GetCategory matches. Because it is derived from the switch, the two directions cannot disagree. The result can be assigned to such a property directly, or tested against one with Overlaps, so I see no need for a separate "contains any of this category" helper.

GetReasons builds a fresh set on each call. A shared instance would be mutable through the HashSet type, and one caller adding to it would alter the answer for everyone else. The enum has 36 values, so the cost of rebuilding is trivial, and I would rather hand out something the caller may freely change.

Concrete values make the difference plain. For the integer 7, IdentifierSecond, the present code offers nothing beyond the name and number; afterwards GetCategory gives Credential. For 8, IdentifierBlock, it gives Restriction, although the two are neighbours with the same prefix. Casting 36 to the enum is legal today and means nothing; GetCategory turns it into Undefined. Asking for the reasons of Mode yields BlockMode, GuardMode, TwoIdentifiersMode and OfflineMode and nothing else.

A few placements are judgement calls. Guest, at 30, and Temporary go under Credential, since they probably describe the kind of pass being used; that is worth confirming with someone who knows how events are raised. QrCodeRules, the next number, goes under Restriction with the other Rules members. IdentifierBlock and IdentifierValidity go there too. The two members whose names point the wrong way get a comment on the enum itself, so that a reader does not take the switch for a mistake and "correct" it.

There are two edge cases around categories. Undefined as a category returns a set holding only the Undefined reason, which is consistent with GetCategory and needs no special branch. A category integer that is not defined returns an empty set, because no reason maps to it. Neither seems to deserve an exception, and both follow from the single filter.

The category is not part of any stored or serialized form, so it carries no EnumMember strings, and its summary says so. No reason gets a new number, wire string or title attribute. The header has to mention the new types, since it describes what the file contains, and its remark about holding no logic now applies to the enum itself and not to the whole file. The new code also needs System, System.Collections.Generic and System.Linq for Enum, HashSet and the filtering.

The test I care about most guards against the one weakness of a switch, a reason added without a case. It should go through every value of the enum except Undefined and assert that GetCategory does not return Undefined. A second test should take the union of GetReasons over all categories and check that it holds each defined value exactly once. Beyond those, I would pin IdentifierBlock and QrCodeRules to Restriction, 36 to Undefined, and check that changing one returned set leaves the next call's result intact.

@@ -2,10 +2,14 @@
  * Enumerates the reasons attached to territory events, each with a fixed integer and a snake_case
  * wire string given by EnumMember. Every member except Undefined also carries TitleLocalized
  * naming the TerritoryEventReasonTypeTitle resource type, so Undefined is the one reason without
- * that attribute. The enum holds no logic; it only fixes how a reason is numbered and named when
- * stored or serialized.
+ * that attribute. The enum itself holds no logic; it only fixes how a reason is numbered and named
+ * when stored or serialized. TerritoryEventReasonCategory lists the broad kinds of reason, and
+ * TerritoryEventReasonCategories maps between reasons and kinds.
  */
 using Brivimex.Segment.Territories.Resources;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivimex.Segment.Territories
@@ -13,7 +17,9 @@
 	/// <summary>
 	/// Numbers are set explicitly and run without gaps from 0 to 35, so reordering the members
 	/// leaves their integers unchanged. Changing a number or an EnumMember string changes how that
-	/// reason appears in stored integers or serialized text.
+	/// reason appears in stored integers or serialized text. The numbers do not follow subject, so
+	/// use TerritoryEventReasonCategories.GetCategory, not a range of integers, to tell kinds of
+	/// reason apart.
 	/// </summary>
 	public enum TerritoryEventReasonType
 	{
@@ -25,7 +31,8 @@
 		Undefined = 0,
 		/// <summary>
 		/// From here on each member pairs its wire string with the same TitleLocalized attribute,
-		/// so a new member needs both to match its neighbours.
+		/// so a new member needs both to match its neighbours. It also needs a case in
+		/// TerritoryEventReasonCategories.GetCategory, or its category reads as Undefined.
 		/// </summary>
 		[EnumMember(Value = "passage_unverified")]
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
@@ -48,6 +55,10 @@
 		[EnumMember(Value = "identifier_second")]
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
 		IdentifierSecond = 7,
+		/// <summary>
+		/// Together with IdentifierValidity this counts as a Restriction, not a Credential: it
+		/// concerns a limit on the identifier rather than which one was presented.
+		/// </summary>
 		[EnumMember(Value = "identifier_block")]
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
 		IdentifierBlock = 8,
@@ -121,6 +132,10 @@
 		[EnumMember(Value = "guest")]
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
 		Guest = 30,
+		/// <summary>
+		/// Counts as a Restriction like the other members named Rules, although a QR code is
+		/// itself a means of identification.
+		/// </summary>
 		[EnumMember(Value = "qr_code_rules")]
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
 		QrCodeRules = 31,
@@ -141,4 +156,89 @@
 		[TitleLocalized(typeof(TerritoryEventReasonTypeTitle))]
 		PassageUnderDuress = 35
 	}
+
+	/// <summary>
+	/// Broad kind of a TerritoryEventReasonType. It is derived in code and is not part of any stored
+	/// or serialized form, so its members have no EnumMember strings.
+	/// </summary>
+	public enum TerritoryEventReasonCategory
+	{
+		Undefined = 0,
+		/// <summary>The passage itself and how it went.</summary>
+		Passage = 1,
+		/// <summary>What was presented for identification.</summary>
+		Credential = 2,
+		/// <summary>A rule, limit or schedule.</summary>
+		Restriction = 3,
+		/// <summary>An operating mode.</summary>
+		Mode = 4,
+		/// <summary>A button, a command or an external decision.</summary>
+		Control = 5
+	}
+
+	public static class TerritoryEventReasonCategories
+	{
+		/// <summary>
+		/// Returns Undefined for the Undefined reason and for any integer that is not a known reason.
+		/// </summary>
+		public static TerritoryEventReasonCategory GetCategory(this TerritoryEventReasonType reason)
+		{
+			switch (reason)
+			{
+				case TerritoryEventReasonType.PassageUnverified:
+				case TerritoryEventReasonType.PassageNormal:
+				case TerritoryEventReasonType.PassageActual:
+				case TerritoryEventReasonType.GroupPassage:
+				case TerritoryEventReasonType.PassageConfirmationTimeout:
+				case TerritoryEventReasonType.NoMovement:
+				case TerritoryEventReasonType.PassageTimeout:
+				case TerritoryEventReasonType.PassageUnderDuress:
+					return TerritoryEventReasonCategory.Passage;
+				case TerritoryEventReasonType.Identifier:
+				case TerritoryEventReasonType.IdentifierUnknown:
+				case TerritoryEventReasonType.IdentifierFirst:
+				case TerritoryEventReasonType.IdentifierSecond:
+				case TerritoryEventReasonType.IdentifierCollector:
+				case TerritoryEventReasonType.PinCode:
+				case TerritoryEventReasonType.Temporary:
+				case TerritoryEventReasonType.Guest:
+					return TerritoryEventReasonCategory.Credential;
+				case TerritoryEventReasonType.IdentifierBlock:
+				case TerritoryEventReasonType.IdentifierValidity:
+				case TerritoryEventReasonType.Antipassback:
+				case TerritoryEventReasonType.GroupPassageRules:
+				case TerritoryEventReasonType.PassageLimit:
+				case TerritoryEventReasonType.PassageRules:
+				case TerritoryEventReasonType.PresenceMinimum:
+				case TerritoryEventReasonType.PresenceMaximum:
+				case TerritoryEventReasonType.ExitWithoutEntry:
+				case TerritoryEventReasonType.Schedule:
+				case TerritoryEventReasonType.QrCodeRules:
+				case TerritoryEventReasonType.AlcoholLevel:
+					return TerritoryEventReasonCategory.Restriction;
+				case TerritoryEventReasonType.BlockMode:
+				case TerritoryEventReasonType.GuardMode:
+				case TerritoryEventReasonType.TwoIdentifiersMode:
+				case TerritoryEventReasonType.OfflineMode:
+					return TerritoryEventReasonCategory.Mode;
+				case TerritoryEventReasonType.Button:
+				case TerritoryEventReasonType.ExternalAuthorization:
+				case TerritoryEventReasonType.Command:
+					return TerritoryEventReasonCategory.Control;
+				default:
+					return TerritoryEventReasonCategory.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new set on every call, so the caller may change the result freely.
+		/// </summary>
+		public static HashSet<TerritoryEventReasonType> GetReasons(this TerritoryEventReasonCategory category)
+		{
+			return new HashSet<TerritoryEventReasonType>(
+				Enum.GetValues(typeof(TerritoryEventReasonType))
+					.Cast<TerritoryEventReasonType>()
+					.Where(reason => reason.GetCategory() == category));
+		}
+	}
 }
